A prop can have several sprites, but an upgrade always fires the reveal or ping and the level-up effect on all of them in the same instant. On a prop with many sprites this reads as one crowded burst. Callers of UpgradeProp should be able to optionally give a time in seconds between one sprite and the next, so the upgrade travels across the prop. All sprites in such a spaced upgrade should get the same treatment, reveal or ping. This must work for manual and immediate upgrades, and callers that give no interval must see what they see today.

HandleUpgradeProp loops over propView.anchorPropSprites, and for each anchor it fetches the PropSprite, sets either the Display or the Ping trigger, and places a level-up effect from the pool at the sprite's position. Nothing in that loop takes any time, so every sprite starts its animation and its effect in the same frame. UpgradeProp offers no way to ask for anything else: its only choice is whether the whole loop runs at once or after WaitToUpgradeProp has seen the last front overlay go.

I want the spacing to be an option on UpgradeProp itself, as a trailing parameter that defaults to zero. PropView calls this method with game, gameView and itself, and that call has to keep compiling and keep its simultaneous upgrade. A default value gives both without a second public method. The value then has to travel down both branches, because a manual upgrade that lost the interval while waiting for an overlay would be a confusing half-feature.

For the spacing I use a coroutine on the game view, which is how the manual path already waits. Tweened delayed calls would also do the job, but they would bring a second timing mechanism into a class that already has one. I also don't want to route every upgrade through a coroutine. When the interval is zero or less, the plain loop runs synchronously inside the call, so a caller that gives no interval does not come to depend on the game view being able to start coroutines in the immediate branch.

The subtle part is propView.IsDisplayed. Today it is read once per sprite, inside the loop, with no time passing between reads. Once seconds can pass between sprites, something else may mark the prop as displayed after the upgrade call returns; PropView or the model probably does so. A fresh read on the second turn would then choose Ping for a sprite that was never revealed, and SetDisplay(true) would be skipped for it. So the spaced version reads the flag once, before the first sprite, and uses that answer for all of them. The simultaneous loop keeps its per-sprite read after the PropSprite is fetched, so its order of operations does not move.

Two loops need the same per-sprite work, so the trigger choice and the effect placement go into one private helper that takes the sprite and the displayed flag. The reveal branch, the ping branch and the pool access keep their content; only where the flag comes from differs between the two callers.

Take a hidden prop with three anchors, upgraded while manual upgrades are off. Under the present lines all three sprites get SetDisplay(true), the Display trigger and an effect before UpgradeProp returns. With an interval of 0.2 the first sprite still gets all of that before the call returns, because a coroutine runs up to its first yield when it is started. The second follows about 0.2 seconds later and the third about 0.4 seconds after the start, each on the first frame after its wait ends. If IsDisplayed turns true after the first sprite, the other two are still revealed, not pinged. With no interval given, all three fire together as now.

A prop can be removed while its sprites are taking turns. After each wait I therefore check propView and stop if it is gone, since fetching a child from a destroyed anchor would probably throw. The wait also follows the last sprite, where it has no visible effect. The waits use scaled time, so a paused time scale holds the sequence. The overlay wait happens before the sequence only; an overlay that opens halfway does not stop it, which I accept for intervals of a fraction of a second.

One limit remains. If a second upgrade of the same prop starts before a spaced one has finished, the two overlap, and a late sprite could be pinged before its reveal. Callers should keep the total spacing shorter than the time between upgrades. I also assume the anchor collection is not altered during a sequence, which still has to be checked.

A test should pin down that omitting the interval, or passing zero or a negative value, triggers every sprite before the call returns. With a positive interval, only the first sprite should have been triggered at that point, and the rest should follow in anchor order. It should also flip IsDisplayed between turns and expect Display on every sprite, remove the prop mid-sequence and expect a quiet stop, and repeat the spaced case with manual upgrades on.

@@ -2,6 +2,7 @@
  * Shows and upgrades a prop's sprites, one PropSprite per anchor. An upgrade either runs at once
  * or, when upgrades are manual, waits in a coroutine on the game view until no overlay is in
  * front. It then reveals the prop or pings it, and plays a pooled level-up effect at each sprite.
+ * The sprites upgrade together unless the caller gives an interval to space them out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,19 +29,20 @@
             }
         }
 
-        public static void UpgradeProp(GardenGame game, GardenGameView gameView, PropView propView)
+        // spriteInterval is the time in seconds between sprites; zero or less upgrades them together.
+        public static void UpgradeProp(GardenGame game, GardenGameView gameView, PropView propView, float spriteInterval = 0f)
         {
             if (ConfigUtilExt.IsUpgradeManual())
             {
-                gameView.StartCoroutine(WaitToUpgradeProp(game, gameView, propView));
+                gameView.StartCoroutine(WaitToUpgradeProp(game, gameView, propView, spriteInterval));
             }
             else
             {
-                HandleUpgradeProp(game, gameView, propView);
+                HandleUpgradeProp(game, gameView, propView, spriteInterval);
             }
         }
 
-        private static System.Collections.IEnumerator WaitToUpgradeProp(GardenGame game, GardenGameView gameView, PropView propView)
+        private static System.Collections.IEnumerator WaitToUpgradeProp(GardenGame game, GardenGameView gameView, PropView propView, float spriteInterval)
         {
             OverlaySubView OverlaySubView = MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>();
             // Polls once per frame until the front overlay is gone.
@@ -48,30 +50,57 @@
             {
                 yield return null;
             }
-            HandleUpgradeProp(game, gameView, propView);
+            HandleUpgradeProp(game, gameView, propView, spriteInterval);
         }
 
-        private static void HandleUpgradeProp(GardenGame game, GardenGameView gameView, PropView propView)
+        private static void HandleUpgradeProp(GardenGame game, GardenGameView gameView, PropView propView, float spriteInterval)
         {
+            if (spriteInterval > 0f)
+            {
+                gameView.StartCoroutine(UpgradeSpritesInTurn(gameView, propView, spriteInterval));
+                return;
+            }
             foreach (Anchor propSpriteAnchor in propView.anchorPropSprites)
             {
                 PropSprite propSprite = propSpriteAnchor.AddOrGetChild<PropSprite>();
-                // A hidden prop is revealed with the Display trigger, while one already shown gets
-                // Ping.
-                if (!propView.IsDisplayed)
+                UpgradePropSprite(gameView, propSprite, propView.IsDisplayed);
+            }
+        }
+
+        private static System.Collections.IEnumerator UpgradeSpritesInTurn(GardenGameView gameView, PropView propView, float spriteInterval)
+        {
+            // Read once, so that a change between turns cannot mix reveals and pings.
+            bool isDisplayed = propView.IsDisplayed;
+            foreach (Anchor propSpriteAnchor in propView.anchorPropSprites)
+            {
+                PropSprite propSprite = propSpriteAnchor.AddOrGetChild<PropSprite>();
+                UpgradePropSprite(gameView, propSprite, isDisplayed);
+                yield return new WaitForSeconds(spriteInterval);
+                // The prop may have been removed during the wait.
+                if (propView == null)
                 {
-                    propSprite.SetDisplay(true);
-                    propSprite.anim.SetTrigger("Display");
+                    yield break;
                 }
-                else
-                {
-                    propSprite.anim.SetTrigger("Ping");
-                }
+            }
+        }
 
-                // Effects come from the garden view's pool, which GardenViewExt.OnUnload releases.
-                var vfxItemLevelUp = gameView.GetSubView<GardenSubView>().GardenView.vfxItemLevelUpPool.Get();
-                vfxItemLevelUp.transform.position = propSprite.transform.position;
+        private static void UpgradePropSprite(GardenGameView gameView, PropSprite propSprite, bool isDisplayed)
+        {
+            // A hidden prop is revealed with the Display trigger, while one already shown gets
+            // Ping.
+            if (!isDisplayed)
+            {
+                propSprite.SetDisplay(true);
+                propSprite.anim.SetTrigger("Display");
             }
+            else
+            {
+                propSprite.anim.SetTrigger("Ping");
+            }
+
+            // Effects come from the garden view's pool, which GardenViewExt.OnUnload releases.
+            var vfxItemLevelUp = gameView.GetSubView<GardenSubView>().GardenView.vfxItemLevelUpPool.Get();
+            vfxItemLevelUp.transform.position = propSprite.transform.position;
         }
 	}
 }
